The death window shows the revive price and the diamond count side by side, but nothing tells the player whether a revive is affordable. The price looks the same either way, and pressing revive with too few diamonds gives no visible answer, so the button seems broken. The price should stand out in a warning colour, red unless set otherwise in the inspector, whenever the package is short. It should follow the diamond count while the window is open. A refused revive should briefly draw the eye to the price. Affordable revives must look and work as they do today.

The window fills in the revive price once, in Start, by writing iReviveCost into mULPrice as text. After that nothing touches the label, and nothing ever touches its colour. The diamond count sits in a separate label that Update refreshes every frame. The player therefore has both numbers, but has to compare them, at a moment when the choice is probably made in a hurry.

The comparison does exist, but only inside OnBtnRebone, where the package count is tested against iConsDiamond after the click. If it fails, the buy step runs, and OpenDiamondBuyUI does nothing except write a log line. From the player's side the revive button was pressed and nothing happened. The click also starts the lock coroutine, so for two seconds the other buttons ignore presses too, which makes the window look stuck rather than merely unwilling.

With a cost of 3 and 5 diamonds, the present lines show a price of 3 in the colour the label was designed with, and a click revives. With 2 diamonds they show the same 3 in the same colour, and a click leaves only the log line. Under the new lines the first case is unchanged. In the second the 3 is red from the first frame, and a click makes it alternate between the designed colour and red three times before settling on red.

I want the colour and the click to rest on one test, so the comparison moves into CanAffordRevive and both the handler and the label use it. If I wrote the comparison a second time for the label, someone could later alter one copy, and the window would show a normal price for a revive that it then refuses. The boundary stays at greater than or equal: exactly 3 diamonds against a cost of 3 is affordable and must not turn red. The handler keeps iConsDiamond because it still needs the amount to deduct and report.

Disabling or hiding the revive button when diamonds are short would be the other obvious route. I decide against it because the handler deliberately leads to a diamond-buy step in that case, and a dead button would close off that path. Colouring the price keeps the button useful and says what is missing. It also needs no new child object in the window, since mULPrice is already found there.

The colour has to follow the package while the window is open. Update already polls the diamond count, precisely so that changes made elsewhere show without an event, so the price colour belongs next to that call. If a player at 2 diamonds gains one while the window is up, the count reads 3 and the price returns to its designed colour in the same frame. The cost is one more read of the package and of the common attribute per frame, which is small next to what the window does already.

The affordable colour must be whatever the label was designed with, not a constant in code, otherwise every window with a tinted price would change its look. Start therefore saves mULPrice.color before anything overwrites it, then applies the right colour at once. The short colour is a public field that defaults to red, so someone whose price label is already red can pick another in the inspector. Windows saved before the field existed should take the default from its initializer.

For the refused click I start the blink from OpenDiamondBuyUI, since that is the step reached when the count is too low and its log line is the only thing there now. The log line stays. When a real buying screen takes its place, whoever builds it can see the blink right there and decide whether it is still wanted.

Two pieces of code now write the same colour, so one has to yield. While mbPriceBlinking is set, UpdateRevivePrice returns without touching the label; otherwise Update would paint over the blink's designed-colour phase each frame and the player would see nothing move. When the blink finishes it clears the flag and calls UpdateRevivePrice itself, so the final colour comes from the current count and not from where the loop happened to stop.

The blink is three rounds of two waits of 0.15 seconds, so about 0.9 seconds. That is well inside the two-second click lock, which means a second refused click cannot start another blink over the first. Both use WaitForSeconds, so they stretch together if game time is slowed. Each round also checks CanAffordRevive first, so diamonds that arrive during the blink end it at the next round, at most about 0.3 seconds later.

One thing still has to be checked in the scene: the price label is a child of the revive button, and if a button script there tints that label on hover or press, its colour would compete with mine. Such scripts probably tint the button's background instead. The class is reached through GetComponent and InitData from GameSceneUIMgr, and neither the type nor that method's signature changes, so that code needs no attention. The header comment and the worked example in OnBtnRebone do need to mention the new behaviour.

Tests should pin the boundary first: at a cost of 3, counts of 3 and 5 give the designed colour and 2 gives PriceShortColor. A second case should change the count from 2 to 3 with the window open and expect the designed colour after the next Update. A third should click revive at 2 diamonds, expect the colour to alternate and end on PriceShortColor, and confirm that no diamonds leave the package. A last one should set a different PriceShortColor and see it used in both the steady state and the blink.

@@ -3,8 +3,9 @@
  * price, score and rank, and wires four click handlers. Each handler is ignored while a two-second
  * click lock is on, and each starts that lock itself. Play again and close both hand off to the UI
  * manager's game report and destroy the window. Revive spends diamonds and asks the action
- * controller to relive, or falls through to the diamond-buy step, and upgrade loads and shows the
- * upgrade UI. Update keeps the diamond label in step with the package.
+ * controller to relive, or falls through to the diamond-buy step, which blinks the price, and
+ * upgrade loads and shows the upgrade UI. Update keeps the diamond label and the colour of the
+ * revive price in step with the package.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
 
     private bool mbCanClick = true;
 
+    // Price colour while the package holds fewer diamonds than a revive costs. Can be set per
+    // window in the inspector.
+    public Color PriceShortColor = Color.red;
+
+    // Three blinks of 0.3 seconds end well inside the two-second click lock, so a second refused
+    // click cannot start a blink on top of a running one.
+    private const int PriceBlinkCount = 3;
+    private const float PriceBlinkInterval = 0.15f;
+
+    private bool mbPriceBlinking = false;
+    // Design-time colour of the price label, saved in Start and used while a revive is affordable.
+    private Color mPriceColor = Color.white;
+
     /// <summary>
     /// OpenGameReportUI calls the UI manager stored here. If no master-tagged object exists,
     /// mActionCon stays null and a revive skips the Relive call.
@@ -91,10 +105,10 @@
         
         // Example: with a cost of 3 and 5 diamonds, 3 are removed and 2 remain, the change is
         // reported as -3, the player relives and the window is destroyed. With 2 diamonds, the buy
-        // step runs instead.
+        // step runs instead and the price blinks.
         int iConsDiamond = mMaster.GetCommonAttribute().iReviveCost;
 
-        if (mMaster.GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND) >= iConsDiamond)
+        if (CanAffordRevive())
         {
             mMaster.GetPackage().UpdateItemCount(EItemType.IT_MONEY_DIAMOND, -1 * iConsDiamond);
             StatisticManager.Instance().ReportEvent_items(EItemType.IT_MONEY_DIAMOND, -1 * iConsDiamond, EStatGetWay.Relive);
@@ -115,6 +129,9 @@
     private void OpenDiamondBuyUI()
     {
         Debug.Log(string.Format("-----Open Diamond Exchange UI"));
+
+        // Points the player at the price, since that is why no revive happens.
+        StartCoroutine("BlinkRevivePrice");
     }
 
     //upgrate
@@ -166,6 +183,47 @@
         if (null == mULDiamond)
             return;
         mULDiamond.text = nDiamond.ToString();
+    }
+
+    // Used by both the revive click and the price colour, so the two always agree.
+    private bool CanAffordRevive()
+    {
+        int iDiamond = mMaster.GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND);
+        return iDiamond >= mMaster.GetCommonAttribute().iReviveCost;
+    }
+
+    private void UpdateRevivePrice()
+    {
+        // The blink owns the colour while it runs and calls back here when it ends.
+        if (null == mULPrice || mbPriceBlinking)
+        {
+            return;
+        }
+
+        mULPrice.color = CanAffordRevive() ? mPriceColor : PriceShortColor;
+    }
+
+    private IEnumerator BlinkRevivePrice()
+    {
+        mbPriceBlinking = true;
+
+        for (int i = 0; i < PriceBlinkCount; ++i)
+        {
+            // Diamonds that arrive during the blink end it early.
+            if (CanAffordRevive())
+            {
+                break;
+            }
+
+            mULPrice.color = mPriceColor;
+            yield return new WaitForSeconds(PriceBlinkInterval);
+
+            mULPrice.color = PriceShortColor;
+            yield return new WaitForSeconds(PriceBlinkInterval);
+        }
+
+        mbPriceBlinking = false;
+        UpdateRevivePrice();
     }
 
     private void UpdateScore(int nScore)
@@ -227,6 +285,9 @@
         UpdateDiamond(mMaster.GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND));
         UpdateWorldRank(10000);
         mULPrice.text = mMaster.GetCommonAttribute().iReviveCost.ToString();
+        // Saved before the first UpdateRevivePrice, which may overwrite it.
+        mPriceColor = mULPrice.color;
+        UpdateRevivePrice();
 
         UpdateScore(Master.Instance().CurScore);
     }
@@ -236,8 +297,10 @@
     {
         if (null != mMaster)
         {
-            // Polled every frame, so diamonds spent or gained elsewhere show without any event.
+            // Polled every frame, so diamonds spent or gained elsewhere show without any event,
+            // both in the count and in the price colour.
             UpdateDiamond(mMaster.GetPackage().GetItemCount(EItemType.IT_MONEY_DIAMOND));
+            UpdateRevivePrice();
         }
     }
 }
